A device node exposes its USB vendor and product ids only as two numbers. The compatibility checks work on class ids or a compatible-id string, so anyone looking for a particular USB device has to compare the numbers by hand or take apart id text themselves.

Callers should be able to ask a node whether it is a given vendor and product, either by number or by the usual written form, VID_1234&PID_ABCD. Whole hardware ids, instance ids and device paths should work too, as should a vendor alone or several ids at once. Existing implementations and callers must keep compiling unchanged.

The interface carries VID and PID as plain integers under the comment "USB vendor and product ids.", and that is all it offers for them. Nothing near them says how a caller is meant to compare them with anything. The question people most often ask about a USB device, whether it is this exact model, is left for each caller to answer.

The neighbouring checks answer different questions. IsCompatible(int classId) looks at the class, IsCompatible(string compatibleId) takes a compatible-id string, and IsSame(string instanceId) compares against an instance id. An instance id normally identifies one particular device, while a class id covers a whole family of them. Vendor and product sit between the two, and there is no check at that level.

The awkward part is that these ids are rarely written as numbers. The comment on HardwareId already gives the usual shape, VID_%04X followed by PID_%04X, four hex digits each. Text like that turns up in hardware ids and device paths, and probably in any table of supported devices. To compare it with a node today, a caller has to find the parts, parse hex and remember that the case can vary. I want that done once, next to the properties it concerns.

The obvious move is to add members to IDeviceNodeInfo beside the IsCompatible overloads. I decide against it because DeviceNodeInfo implements this interface, so a new abstract member would stop that class compiling until it grew a matching method. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have not confirmed that the project has either. Extension methods need neither, and they rest only on VID and PID, which every implementation already supplies.

I also consider stretching IsCompatible(string compatibleId) to accept vendor and product text. That would change what an existing method means, and a caller passing a string that happens to contain such a part could get a different answer. A separate name, MatchesUSBId, keeps the two questions apart. The comment on the string overload gains a pointer so that someone who lands there with the wrong kind of id finds the right method.

The numeric form is a plain comparison of both values. The text form splits its input on backslash, ampersand and hash, which separate the parts of hardware ids, instance ids and device paths. It then takes the first part that starts with VID_ and the first that starts with PID_, ignoring case. Splitting is safer than searching for the prefix anywhere in the string, because a part such as XVID_1234 does not start with VID_ and so is not mistaken for a vendor.

Take a node whose VID is 0x1234 and whose PID is 0xABCD, that is 4660 and 43981. Today a caller holding the text USB\VID_1234&PID_ABCD\5&1 has only those two integers to set against it and no member here that relates them. With the new method the text splits into USB, VID_1234, PID_ABCD, 5 and 1. The digits 1234 and ABCD parse to 4660 and 43981, and the answer is true. The lower-case path form \\?\usb#vid_1234&pid_abcd#5 gives the same answer.

A vendor on its own is a legitimate question, so VID_1234 with no product part matches every product of that vendor. That leniency must not spread to damaged text. VID_1234&PID_ABC does have a product part, but with three digits instead of four, so it is no match and does not quietly turn into a vendor-wide one. The reverse case, PID_ABCD alone, is also no match, because a product number means nothing without its vendor.

For text with no vendor part at all I return false and do not throw. The point of accepting whole ids is that a caller can hand over whatever a node or a path gives them, and plenty of Windows device ids belong to things that are not USB devices. For those, "not this device" is simply the correct answer. Null and empty text take the same route, since an id that is absent names no device. The cost is that a table entry with the wrong number of digits never matches and never complains, so the comment says outright that malformed text matches nothing.

Parts beyond vendor and product are ignored. A composite device adds an interface part such as MI_00, and VID_1234&PID_ABCD&MI_00 still matches on its first two parts. That suits a check about the device model, but someone could expect the interface number to count, so the comment mentions it. Each part is also trimmed, because the shape written on HardwareId has a space before its backslash and I would not want that to defeat the length check.

Parsing uses NumberStyles.AllowHexSpecifier with the invariant culture, which permits neither a sign nor inner white space. Together with the four-digit rule, parsed values always lie between 0 and 65535. What a node reports in VID when it has no USB ids still has to be checked. If it is a negative number, no text can match it, and if it is zero, only VID_0000 can.

Asking about several ids is the natural use for a supported-device table, so MatchesAnyUSBId takes any number of texts and returns true at the first that matches. Each entry follows the single-text rules, which lets a table mix exact products with whole vendors. An empty list gives false. It is a thin loop, but without it every holder of a table would write the same one.

Some comments need attention alongside the code. The HardwareId comment contains a raw ampersand, which is not well-formed XML, and since I am adding a reference to that same block I escape it so that the documentation can be read by tools. The comment on VID and PID names the new methods, and the summary of the interface names the class that holds them, because extension methods are easy to miss when reading the type itself. No member signature changes, so the code that calls ChangeId, Refresh or IsCompatible is unaffected.

Tests can use a small stub that returns fixed VID and PID values. They should pin down the full instance id, the lower-case path, the vendor alone, a wrong product, the three-digit product, the product without a vendor, and null text. I would also include XVID_1234, because it is the case that separates splitting from searching. For the list form, one matching entry among others and an empty list are enough.

@@ -1,12 +1,14 @@
 namespace ZALRELIN.Device
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
 
 
     /// <summary>
     /// Wraps one Windows device node with its identifiers, USB ids, state and control operations.
+    /// Matching by USB vendor and product id is provided by <see cref="DeviceNodeUSBIdExtensions"/>.
     /// </summary>
     public interface IDeviceNodeInfo
     {
@@ -23,7 +25,9 @@
         string SerialNumber { get; }
 
         /// <summary>
-        /// 普通Adb手机为Adb\VID_%04X&PID_%04X \[HardwareId\]
+        /// 普通Adb手机为Adb\VID_%04X&amp;PID_%04X \[HardwareId\]
+        /// Text of this shape is accepted by
+        /// <see cref="DeviceNodeUSBIdExtensions.MatchesUSBId(IDeviceNodeInfo, string)"/>.
         /// </summary>
         string HardwareId { get; }
 
@@ -43,7 +47,9 @@
 
         Guid ClassGuid { get; }
         /// <summary>
-        /// USB vendor and product ids.
+        /// USB vendor and product ids. To test them against known devices use
+        /// <see cref="DeviceNodeUSBIdExtensions.MatchesUSBId(IDeviceNodeInfo, int, int)"/>
+        /// or <see cref="DeviceNodeUSBIdExtensions.MatchesAnyUSBId"/>.
         /// </summary>
         int VID { get; }
         int PID { get; }
@@ -141,7 +147,8 @@
         bool IsCompatible(int classId);
 
         /// <summary>
-        /// Checks against a compatible-id string.
+        /// Checks against a compatible-id string. For vendor and product id text use
+        /// <see cref="DeviceNodeUSBIdExtensions.MatchesUSBId(IDeviceNodeInfo, string)"/>.
         /// </summary>
         bool IsCompatible(string compatibleId);
 
@@ -155,4 +162,94 @@
         /// </summary>
         bool IsSame(string instanceId);
     }
+
+    /// <summary>
+    /// Matches device nodes by USB vendor and product id.
+    /// </summary>
+    public static class DeviceNodeUSBIdExtensions
+    {
+        private const string VendorPrefix = "VID_";
+        private const string ProductPrefix = "PID_";
+
+        /// <summary>
+        /// Number of hex digits in a written vendor or product id.
+        /// </summary>
+        private const int IdDigits = 4;
+
+        /// <summary>
+        /// Characters that separate the parts of hardware ids, instance ids and device paths.
+        /// </summary>
+        private static readonly char[] PartSeparators = { '\\', '&', '#' };
+
+        /// <summary>
+        /// Checks the vendor and product id of the node.
+        /// </summary>
+        public static bool MatchesUSBId(this IDeviceNodeInfo node, int vid, int pid)
+        {
+            return node.VID == vid && node.PID == pid;
+        }
+
+        /// <summary>
+        /// Checks the node against written ids such as <code>VID_1234&amp;PID_ABCD</code>.
+        /// Whole hardware ids, instance ids and device paths are accepted, in any case.
+        /// Without a product part every product of the vendor matches.
+        /// Other parts, such as the interface number, are ignored.
+        /// </summary>
+        /// <returns>False also for malformed text and for text without a vendor part.</returns>
+        public static bool MatchesUSBId(this IDeviceNodeInfo node, string usbId)
+        {
+            string vendor = FindPart(usbId, VendorPrefix);
+            if (vendor == null || !IsId(vendor, node.VID))
+            {
+                return false;
+            }
+
+            string product = FindPart(usbId, ProductPrefix);
+            return product == null || IsId(product, node.PID);
+        }
+
+        /// <summary>
+        /// Checks whether the node matches at least one of the written ids.
+        /// </summary>
+        public static bool MatchesAnyUSBId(this IDeviceNodeInfo node, params string[] usbIds)
+        {
+            foreach (string usbId in usbIds)
+            {
+                if (node.MatchesUSBId(usbId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the text after the prefix in the first part that has it, null if there is none.
+        /// </summary>
+        private static string FindPart(string usbId, string prefix)
+        {
+            if (string.IsNullOrEmpty(usbId))
+            {
+                return null;
+            }
+
+            foreach (string rawPart in usbId.Split(PartSeparators))
+            {
+                string part = rawPart.Trim();
+                if (part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
+
+        private static bool IsId(string digits, int id)
+        {
+            int value;
+            return digits.Length == IdDigits
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                && value == id;
+        }
+    }
 }
